The win-rule tests only ever run with win-by-two switched on, and each covers a single tie. Nothing checks that a match or round still ends at the plain target when the rule is off. Nothing checks what happens when the trailing side draws level again after the goal has been raised once. For a round, nothing checks a level score at the take target either. These are the paths where the rule is most likely to go wrong: raising twice, restoring the wrong goal, or holding a round open when it should close. Add cases that cover them.

The win-rule tests set up every match through `Match.StartWinByTwo`. It resets the world, turns `MatchWinByTwo` on, splits the six players into two teams, sets one take per round, starts the game and returns `SceneMotor.Instance.roundAmount` as the chosen goal. The round test does its own setup inline, with `RoundWinByTwo` on and the default `takesToWinRound`. So the suite only ever exercises the "on" side of each setting. A regression that makes the rule act while it is off would pass every test here. One example is raising the goal on any tie, or holding a round open at the target.

The match tests also stop after the first tie. `MatchGoalIsRaisedOnATieAtMatchPointAndRestoredAtTheEnd` ties at goal − 1, sees the goal go to goal + 1, and then lets team 0 pull two ahead without a reply. The obvious follow-up is never tested: team 1 answers, and both sides sit at goal, one short of the raised goal. Win by two means the goal has to rise again to goal + 2. When the match finally ends, the goal handed back must be the one the host chose, not the first raised value. If the implementation remembers the "chosen" goal each time it raises, it would restore goal + 1 here. Only a second tie catches that.

The round test has the same blind spot. It puts both teams at need − 1, lets team 0 take twice, and checks that the round is held at need and won at need + 1. It never has the trailing team come level at need. In that case neither team has a lead and the round has to stay open until someone is two clear.

I want the setup shared, not copied into each new test. For matches, I turn `StartWinByTwo` into a thin call to a new `Match.Start(bool winByTwo)` that writes the given value into `MatchWinByTwo`. Everything else stays as it is. The existing tests keep calling `StartWinByTwo` and get exactly what they got before. For rounds, I add `Match.StartRound(bool winByTwo)` with the same steps the round test now does inline. It reads `takesToWinRound` before `StartGame` and returns it as `need`. The existing round test then starts with `var need = Match.StartRound(true);`. Its checks stay word for word, so nothing is loosened.

I considered a separate helper that sets both settings at once. But no test here mixes them, and one flag per helper keeps each test's intent readable at the call site.

The first new match test is the second tie. With a chosen goal of, say, five, `TieAtMatchPoint` leaves both teams on four and the goal at six. Team 0 takes to five, then team 1 takes to five. Under the rule that a tie at `roundAmount − 1` raises the goal by one, this is a tie at six − 1. So `roundAmount` should become seven and the last log line should again be "Tied at match point, win by 2". Team 1 then takes to six while team 0 stays on five. That is no win, and a "Match point for" line naming team 1 is expected. Team 1 is players 1, 3 and 5, named Player2, Player4 and Player6 going by the first test's naming. I check for Player2 and against Player1. One more take puts team 1 on seven against five. That is a win, the active scene should be `SceneMotor.VictoryScene`, and `roundAmount` must be back at five. In general terms the checks are goal + 2 for the raised value and goal for the restored one. They hold for whatever goal the game picks, as long as the goal is above one, which the existing tests already assume.

The second match test runs with win-by-two off. With a goal of five, both teams reach four. `roundAmount` should stay at five, and no "Tied at match point, win by 2" line should appear. Team 1's next take brings it to five and should end the match straight away, with the victory scene active and the goal unchanged.

To check the log for an absent line, I take `Match.Log.Count` right after starting and look only at lines after that. `World.Reset` probably clears the pause log too. But counting from the start does not depend on that, and it keeps the test honest if an earlier test left lines behind.

For rounds, the "level at the target" test alternates need − 1 times, then lets team 0 and team 1 each take once. Both round scores should equal need and neither team should have a match point yet. With the default target this puts both on the target with no one through. Team 1 then takes once, which leaves it at need + 1 against need with no point. It takes once more, which reaches need + 2. Now team 1 should hold one point, team 0 none, and team 1's round score should be back to zero. The existing test checks the reset only for the winning team, so I do the same for team 1 here and claim nothing about the loser's score.

The round test with the rule off alternates need − 1 times like the others, then lets team 0 take once. That brings it to need with team 1 on need − 1, a lead of one. Under the present rule that holds the round open. With the rule off the round should close at once: team 0 gets one point, its round score resets to zero, and "Round point, win by 2" is not logged after the start.

Edge cases. If `takesToWinRound` defaults to one, every loop of need − 1 runs zero times. The tests still make sense: a level score is one take each, and the rule-off case is a single take ending the round. If the chosen goal were one, `TieAtMatchPoint` would do nothing and both teams would sit at zero = goal − 1 when the game starts. I don't special-case that. The first existing test already depends on a goal above one, since it expects `goal - 2` points for team 1.

None of this touches the modifier, spawn list or layout tests, and no existing check is dropped or weakened. The shared helpers keep every existing call site's behaviour. `StartWinByTwo` still sets `MatchWinByTwo` to true, one take per round, and returns the goal. `StartRound(true)` does exactly what the inline lines did.

What these tests pin down, then, is the contract of the two settings. Off means the target is final. On means a tie one short of the target moves the target, and it moves it again for each later tie. When the match ends, the goal the host picked is the one restored, however many times it was raised.

@@ -24,15 +24,28 @@
         for (var id = 0; id < 6; id++) ScoreManager.Instance.SetTeam(id, id % 2);
     }
 
-    // A match of two teams with match win-by-two on and one take a round; returns the chosen goal.
-    public static int StartWinByTwo()
-    {
-        World.Reset();
-        World.Set("Win Rules", "MatchWinByTwo", true);
+    // A match of two teams with match win-by-two on or off and one take a round; returns the chosen goal.
+    public static int Start(bool winByTwo)
+    {
+        World.Reset();
+        World.Set("Win Rules", "MatchWinByTwo", winByTwo);
         TwoTeams();
         ScoreManager.Instance.takesToWinRound = 1;
         GameManager.Instance.StartGame();
         return SceneMotor.Instance.roundAmount;
+    }
+
+    public static int StartWinByTwo() => Start(true);
+
+    // A match of two teams with round win-by-two on or off at the usual takes a round; returns the takes needed.
+    public static int StartRound(bool winByTwo)
+    {
+        World.Reset();
+        World.Set("Win Rules", "RoundWinByTwo", winByTwo);
+        TwoTeams();
+        var need = ScoreManager.Instance.takesToWinRound;
+        GameManager.Instance.StartGame();
+        return need;
     }
 
     // The teams win rounds in turn until both stand one short of the goal.
@@ -100,42 +113,83 @@
         Assert.Equal(goal, motor.roundAmount);
     }
 
-    // Leaving the game while the goal is raised gives the chosen goal back.
-    [Fact]
-    public void LeavingWhileRaisedRestoresTheChosenGoal()
+    // Every new tie at match point raises the goal once more; the match ends on a two-round lead at the chosen goal.
+    [Fact]
+    public void GoalIsRaisedAgainOnEveryTie()
     {
         var goal = Match.StartWinByTwo();
         var motor = SceneMotor.Instance;
         Match.TieAtMatchPoint(goal);
         Assert.Equal(goal + 1, motor.roundAmount);
 
-        motor.ServerLeaveGameScene();
+        Match.Take(0);
+        Match.Take(1);
+        Assert.Equal(goal, Match.Points(0));
+        Assert.Equal(goal, Match.Points(1));
+        Assert.Equal(goal + 2, motor.roundAmount);
+        Assert.Equal("Tied at match point, win by 2", Match.Log.Last());
+
+        Match.Take(1);
+        Assert.NotEqual(SceneMotor.VictoryScene, Match.Scene);
+        Assert.StartsWith("Match point for ", Match.Log.Last());
+        Assert.Contains("Player2", Match.Log.Last());
+        Assert.DoesNotContain("Player1", Match.Log.Last());
+
+        Match.Take(1);
+        Assert.Equal(goal + 2, Match.Points(1));
+        Assert.Equal(SceneMotor.VictoryScene, Match.Scene);
         Assert.Equal(goal, motor.roundAmount);
     }
 
-    // A round amount the host sets while raised becomes the goal: leaving does not put the old one back.
-    [Fact]
-    public void RoundAmountSetByTheHostReplacesTheChosenGoal()
+    // Leaving the game while the goal is raised gives the chosen goal back.
+    [Fact]
+    public void LeavingWhileRaisedRestoresTheChosenGoal()
     {
         var goal = Match.StartWinByTwo();
         var motor = SceneMotor.Instance;
         Match.TieAtMatchPoint(goal);
         Assert.Equal(goal + 1, motor.roundAmount);
 
+        motor.ServerLeaveGameScene();
+        Assert.Equal(goal, motor.roundAmount);
+    }
+
+    // A round amount the host sets while raised becomes the goal: leaving does not put the old one back.
+    [Fact]
+    public void RoundAmountSetByTheHostReplacesTheChosenGoal()
+    {
+        var goal = Match.StartWinByTwo();
+        var motor = SceneMotor.Instance;
+        Match.TieAtMatchPoint(goal);
+        Assert.Equal(goal + 1, motor.roundAmount);
+
         motor.RpcLogic___CmdChangeRoundAmount_2166136261(goal + 4);
         motor.ServerLeaveGameScene();
         Assert.Equal(goal + 4, motor.roundAmount);
     }
 
+    // Without match win-by-two a tie at match point changes nothing: the next round won ends the match at the goal.
+    [Fact]
+    public void WithoutWinByTwoTheMatchEndsAtTheChosenGoal()
+    {
+        var goal = Match.Start(false);
+        var motor = SceneMotor.Instance;
+        var from = Match.Log.Count;
+        Match.TieAtMatchPoint(goal);
+        Assert.Equal(goal, motor.roundAmount);
+        Assert.DoesNotContain("Tied at match point, win by 2", Match.Log.Skip(from));
+
+        Match.Take(1);
+        Assert.Equal(goal, Match.Points(1));
+        Assert.Equal(SceneMotor.VictoryScene, Match.Scene);
+        Assert.Equal(goal, motor.roundAmount);
+    }
+
     // A round is not won at the take target without a two-take lead; it is won once the lead is there.
     [Fact]
     public void RoundIsHeldOpenUntilATwoTakeLead()
     {
-        World.Reset();
-        World.Set("Win Rules", "RoundWinByTwo", true);
-        Match.TwoTeams();
-        var need = ScoreManager.Instance.takesToWinRound;
-        GameManager.Instance.StartGame();
+        var need = Match.StartRound(true);
         for (var i = 0; i < need - 1; i++)
         {
             Match.Take(0);
@@ -150,6 +204,50 @@
         Match.Take(0);
         Assert.Equal(1, Match.Points(0));
         Assert.Equal(0, ScoreManager.Instance.GetRoundScore(0));
+    }
+
+    // The trailing team can draw level at the take target; the round then waits for a two-take lead again.
+    [Fact]
+    public void RoundLevelAtTheTargetNeedsTwoMoreTakes()
+    {
+        var need = Match.StartRound(true);
+        for (var i = 0; i < need - 1; i++)
+        {
+            Match.Take(0);
+            Match.Take(1);
+        }
+
+        Match.Take(0);
+        Match.Take(1);
+        Assert.Equal(need, ScoreManager.Instance.GetRoundScore(0));
+        Assert.Equal(need, ScoreManager.Instance.GetRoundScore(1));
+        Assert.Equal(0, Match.Points(0));
+        Assert.Equal(0, Match.Points(1));
+
+        Match.Take(1);
+        Assert.Equal(0, Match.Points(1));
+        Match.Take(1);
+        Assert.Equal(1, Match.Points(1));
+        Assert.Equal(0, Match.Points(0));
+        Assert.Equal(0, ScoreManager.Instance.GetRoundScore(1));
+    }
+
+    // Without round win-by-two the round is won as soon as a team reaches the take target.
+    [Fact]
+    public void WithoutWinByTwoTheRoundEndsAtTheTarget()
+    {
+        var need = Match.StartRound(false);
+        var from = Match.Log.Count;
+        for (var i = 0; i < need - 1; i++)
+        {
+            Match.Take(0);
+            Match.Take(1);
+        }
+
+        Match.Take(0);
+        Assert.Equal(1, Match.Points(0));
+        Assert.Equal(0, ScoreManager.Instance.GetRoundScore(0));
+        Assert.DoesNotContain("Round point, win by 2", Match.Log.Skip(from));
     }
 }
 
